When the layaway screens show the wrong text, nothing tells support why. A locale with no texts of its own quietly gets the default set, and filling a placeholder that a text does not contain quietly returns the text as it was, so the cashier sees raw braces. Both cases should leave a warning in the standard .NET trace output that says what was asked for and, for placeholders, which numbered ones the text has. Repeated redraws must not flood the log, and filled-in values such as customer names or amounts must stay out of it. What the screens show must not change.

Two lookups here can miss, and both hide it. ForLocale ends in a conditional that returns the found set or En, so a caller cannot tell a deliberate default from a missing translation. Fill hands everything to an ordinal Replace, and when the token is absent Replace simply gives the same text back. Neither result is wrong as a fallback, but the reason for it is lost at the only point where it is known.

The placeholder case is not theoretical. DaysLeft takes {0}, while the layaway list code calls Fill on it with the name "n". Today Fill looks for "{n}", finds nothing and returns the text with "{0}" still in it, so the day count never reaches the screen. With the new lines the returned text is identical, but the trace gets one warning saying that {n} was asked for and that the numbered placeholders in the text are {0}. That pair is enough to find the call by searching for the name.

I leave that mismatch itself alone. Curing it means altering either the text or the caller, which changes what a cashier reads, and this work is meant only to make such faults visible. I do put a comment on DaysLeft stating which name it needs, because that is where someone following the warning will look.

For locales, take "de-DE" when there is no set under "de". The present return line gives En and says nothing. The new lines still give En, and they write a warning that holds both the code that was looked up and the tag that was passed in. Having both matters, since the tag is shortened and sometimes mapped before the lookup, and a person reading the log needs to see which form failed. A null or empty locale also ends in En and shows up as empty quotes. ByLocale is declared with no entries, so unless something fills it, every code asked for is reported once. That is accurate, and it is just the sort of thing the log ought to reveal.

Throwing, or returning some failure flag, would be the louder choice, but it is wrong at a till. A sale should not stop because a label is imperfect, and the deposit sheet uses the result of ForLocale directly for its labels and messages. The results therefore stay exactly as they are and only the side channel is new. Trace from the standard library suits this, since it needs no logger passed into static methods and leaves both signatures alone. I considered having Fill take caller information through optional parameters, but that alters a public signature for a modest gain.

Volume is the first risk. A list that draws one row per layaway can repeat the same miss for each row and again on each redraw. I keep a set of keys for misses already reported and write only when a key is new. For a locale the key is the normalized code, and for Fill it is the token plus the numbered placeholders found. Two different texts with the same mismatch therefore share one warning, which I accept, because the name still leads to the calls involved. The set is static, so adding to it happens under a lock, while the trace call is made after the lock is released so that a slow listener does not hold up other callers.

Privacy is the second risk. Fill handles one placeholder per call, so a text with two of them is passed through twice, and on the second pass it may already hold a customer name or an amount. Logging the text would leak that, and using it as a key would let the set grow with every customer. So the warning never contains the text or the value. It lists only tokens made of braces around digits, and says "none" when there are no such tokens.

The behaviour of Fill at its edges should stay put. A null text still fails with a null reference, now at the Contains check instead of at Replace. A null value still removes the token, because Replace receives the same arguments as before. The Contains check uses the same ordinal comparison as Replace, so the warning and the replacement cannot disagree about what counts as a match.

Tests should attach a trace listener and pin a few things: an unknown locale returns the default set and warns once over two calls; Fill with "n" on a text holding {0} returns it unchanged and warns once; a successful Fill writes nothing; and a miss on a partly filled text does not put the filled value in the message. Since the reported keys live for the whole process, each test needs a code or name of its own.

What remains to be checked is that the till application attaches a trace listener in release builds. Without one, the warnings probably reach only an attached debugger or the system's debug output.

@@ -4,9 +4,12 @@
  * initializer or a `with` expression overrides only the strings it names and keeps the rest.
  * ForLocale reduces a locale tag to its language part, maps a few alternate codes, and looks the
  * result up in ByLocale, falling back to En. Fill can fill a placeholder such as {0}, one
- * placeholder per call.
+ * placeholder per call. A locale without a set and a placeholder that is not in the text are both
+ * tolerated, but each distinct miss is written once to the trace log as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Money.Layaway;
 public sealed partial record PosLayawayTexts
@@ -24,6 +27,12 @@
 	/// </summary>
 	private static readonly Dictionary<string, PosLayawayTexts> ByLocale = new Dictionary<string, PosLayawayTexts>();
 
+	/// <summary>
+	/// Keys of the misses already written to the trace log. Screens ask for the same texts on every
+	/// redraw, so each distinct miss is written only once per run. Lock on the set to use it.
+	/// </summary>
+	private static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+
 	public string Command
 	{
 		get;
@@ -346,6 +355,10 @@
 	} = "Bu teslim alınmış veya iptal edilmiş — güncellendi: {0}";
 
 
+	/// <summary>
+	/// Takes {0}, so Fill needs the name "0". Any other name leaves the text as it is and is
+	/// reported to the trace log.
+	/// </summary>
 	public string DaysLeft
 	{
 		get;
@@ -575,7 +588,8 @@
 
 
 	/// <summary>
-	/// Never returns null: an unknown, empty or null locale yields En.
+	/// Never returns null: an unknown, empty or null locale yields En. The first time a code is not
+	/// found, a warning with the code and the locale as passed goes to the trace log.
 	/// </summary>
 	public static PosLayawayTexts ForLocale(string locale)
 	{
@@ -590,16 +604,58 @@
 			_ => text,
 		};
 		PosLayawayTexts value;
-		return ByLocale.TryGetValue(text2, out value) ? value : En;
+		if (ByLocale.TryGetValue(text2, out value))
+		{
+			return value;
+		}
+		ReportMiss("locale:" + text2, "Layaway texts: no set for locale code \"" + text2 + "\" (asked for \"" + locale + "\"), using the default set.");
+		return En;
 	}
 
 	/// <summary>
 	/// Returns a new string with every occurrence of "{name}" in s replaced by value; s itself is
 	/// not changed. Matching is ordinal, so the case must match exactly. Fill("Ödenen {0}\n", "0",
-	/// "12,50") gives "Ödenen 12,50\n". If the name has no match, the text comes back unchanged.
+	/// "12,50") gives "Ödenen 12,50\n". If the name has no match, the text comes back unchanged and
+	/// the miss is reported to the trace log. The report leaves out s and value, because s may
+	/// already hold a customer name or an amount from an earlier call.
 	/// </summary>
 	public static string Fill(string s, string name, string value)
 	{
-		return s.Replace("{" + name + "}", value, System.StringComparison.Ordinal);
+		string token = "{" + name + "}";
+		if (!s.Contains(token, System.StringComparison.Ordinal))
+		{
+			string present = NumberedPlaceholders(s);
+			ReportMiss("fill:" + token + " " + present, "Layaway texts: Fill was asked for " + token + ", which the text does not have; numbered placeholders in it: " + present + ".");
+		}
+		return s.Replace(token, value, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Lists the tokens such as {0} that s contains, or "none". Only digits between the braces
+	/// count, so no other part of the text gets into a report.
+	/// </summary>
+	private static string NumberedPlaceholders(string s)
+	{
+		List<string> found = new List<string>();
+		foreach (Match match in Regex.Matches(s, "\\{[0-9]+\\}"))
+		{
+			found.Add(match.Value);
+		}
+		return found.Count == 0 ? "none" : string.Join(", ", found);
+	}
+
+	/// <summary>
+	/// Writes message as a trace warning unless the same key was reported before.
+	/// </summary>
+	private static void ReportMiss(string key, string message)
+	{
+		lock (ReportedMisses)
+		{
+			if (!ReportedMisses.Add(key))
+			{
+				return;
+			}
+		}
+		Trace.TraceWarning(message);
 	}
 }
